Changing the tint of a rounded image view does not work the way a bindable property should. Switching the tint from one color to another tints the already tinted picture again, clearing the tint leaves the old tint showing, and setting a tint while a source is already present appears to tint the image twice. A skip flag that no swap consumes can also stay set and swallow a later change. The view should always tint from the image it was actually given. Changing or clearing the tint, in any order relative to the source, should show that image with exactly the current tint, or with none.

Today the view reacts in OnPropertyChanged. When TintColor changes, it assigns Source = TintImageIfNeeded(Source, TintColor). When Source changes and TintColor is not null, it sets _ignorePropChanged and then assigns the tinted copy. In both paths the input to the tint is the current Source, which after the first tint is already a tinted image. The view never keeps the picture it was originally given, so every later tint builds on earlier ones.

Take an example. Source is A, then TintColor becomes red. The TintColor branch assigns red(A). That assignment raises a Source notification. The flag is not set on this path and TintColor is not null, so the Source branch runs as well. It sets the flag and assigns red(red(A)). That notification consumes the flag. The displayed image ends up tinted twice. If TintColor then becomes blue, the input is red(red(A)), not A. If TintColor becomes null, TintImageIfNeeded returns the source unchanged. Assigning the same reference raises nothing, so the red tint simply stays on screen.

The flag has a quieter problem too. It is set before the assignment on the assumption that the assignment always raises exactly one notification, and that the first one to arrive is that Source change. If the image service hands back the same instance, for example after a failure that TintImageIfNeeded swallows, the assignment is a no-op. The flag then stays true and silently eats the next unrelated notification, which could be the next TintColor change. The same thing happens if some other property notification is raised first.

What I want is for the view to remember the source it was given from outside and always tint from that. I will keep a field, _untintedSource, and set it whenever a Source notification arrives that did not come from the view's own swap. All tinting then goes through one private helper, ApplyTint. The helper computes TintImageIfNeeded(_untintedSource, TintColor) and assigns the result to Source only if it is a different reference. A null TintColor yields the untinted source itself, so clearing the tint restores the original image with no special case.

For the re-entrancy guard I prefer a scoped flag, _isApplyingTint, over the current consume-on-next-notification flag. It is set right before the assignment and cleared in a finally block, so it covers exactly the duration of the swap. Any notification raised inside that window is our own and is ignored. Once the assignment returns, the flag is off again, whether the assignment raised zero, one or several notifications and whether or not the setter threw. Returning early while the flag is set is safe because base.OnPropertyChanged has already run, and the only properties this override handles are TintColor and Source. The ReferenceEquals check in ApplyTint also avoids a pointless assignment when nothing would change.

I considered keeping the current structure and just feeding TintImageIfNeeded the remembered source instead of Source. That would fix the compounding, but the TintColor path would still double-tint through the Source branch, and the fragile flag would remain. Another option is to compare the incoming Source against the last tinted copy we produced, to tell our own assignments from external ones. That needs reference identity on ImageSource objects the image service creates, and it is no simpler than a guard that spans the assignment. The scoped guard is the smallest change that makes both paths correct.

I will also expose the remembered image through a read-only UntintedSource property. Code that reads Source after a tint gets the tinted copy, and a caller that needs the real input currently has no way to get it back. The property is read-only because the only sanctioned way to change the picture remains assigning Source. The header comment and the OnPropertyChanged summary both describe the shared flag and the old behaviour, so they need rewriting to match.

Now the edge cases. If TintColor is set before any Source, _untintedSource is null, TintImageIfNeeded returns null, and Source is already null, so nothing is assigned. When Source later becomes A, it is recorded and, because a tint is set, red(A) is shown once. If Source is set to null while a tint is active, null is recorded and the helper finds nothing to change. If the image service throws, TintImageIfNeeded logs the warning and returns the untinted source. We then show the plain image instead of a stale tinted one, and the guard still resets. Callers that construct the view, set CornerRadius and TintColor and assign a source in either order get a single correct tint. The static TintImageIfNeeded, which other controls call directly, keeps its signature and behaviour.

Under the new lines, the example reads as follows. Source A with TintColor red shows red(A), tinted once. Switching to blue shows blue(A). Clearing to null shows A again, and UntintedSource reports A throughout.

A test should pin down these cases with a fake IImageService that wraps its input and counts calls. Setting Source then TintColor should call the service once and display a single wrap. Changing the color should wrap the original, not the previous result. Setting TintColor to null should restore the original reference. Setting TintColor before Source should give the same result as the reverse order. If the service returns its input unchanged, a later TintColor change must still be handled, which shows the guard does not leak.

@@ -1,7 +1,8 @@
 /*
- * An Image subclass that adds a bindable corner radius and an optional tint color. When the tint
- * or the source changes, OnPropertyChanged swaps Source for a tinted copy made by the registered
- * IImageService. A shared flag skips the change notification raised by that swap.
+ * An Image subclass that adds a bindable corner radius and an optional tint color. The source
+ * assigned from outside is kept untinted; whenever it or the tint changes, OnPropertyChanged
+ * displays a copy tinted by the registered IImageService, or the untinted source when the tint
+ * is cleared. Source changes raised by that swap are skipped while it is in progress.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
 {
     public class RoundedImageView : Xamarin.Forms.Image
     {
-        private bool _ignorePropChanged = false;
+        private bool _isApplyingTint = false;
+        private ImageSource _untintedSource;
 
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(RoundedImageView), 0.0,
@@ -43,32 +45,64 @@
         }
 
         /// <summary>
-        /// On property changed, for property TintColor, we have to recompute our source
+        /// The source as it was last assigned from outside, before any tint was applied. Every
+        /// tint is computed from this image, so changing or clearing TintColor never compounds.
+        /// </summary>
+        public ImageSource UntintedSource
+        {
+            get { return _untintedSource; }
+        }
+
+        /// <summary>
+        /// On property changed, for property TintColor or Source, we recompute the displayed
+        /// source from the untinted one.
         /// </summary>
         /// <param name="propertyName"></param>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // When set, this notification comes from the view's own Source assignment, so it is
-            // cleared and consumed without tinting again.
-            if (_ignorePropChanged)
+            // Notifications raised while we swap in the tinted copy are our own and need no handling.
+            if (_isApplyingTint)
             {
-                // reset it
-                _ignorePropChanged = false;
                 return;
             }
 
             if (propertyName == nameof(TintColor))
             {
-                Source = RoundedImageView.TintImageIfNeeded(Source, TintColor);
+                ApplyTint();
             }
-            else if (propertyName == nameof(Source) && TintColor != null)
+            else if (propertyName == nameof(Source))
             {
-                // Set before assigning so that the Source change this assignment raises is skipped
-                // rather than tinting the already tinted image.
-                _ignorePropChanged = true;
-                Source = RoundedImageView.TintImageIfNeeded(Source, TintColor);
+                // A new source from outside: remember it untinted, then tint it if a color is set.
+                _untintedSource = Source;
+                if (TintColor != null)
+                {
+                    ApplyTint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displays the untinted source tinted with the current TintColor, or the untinted source
+        /// itself when TintColor is null.
+        /// </summary>
+        private void ApplyTint()
+        {
+            var displayed = RoundedImageView.TintImageIfNeeded(_untintedSource, TintColor);
+            if (ReferenceEquals(displayed, Source))
+            {
+                return;
+            }
+
+            _isApplyingTint = true;
+            try
+            {
+                Source = displayed;
+            }
+            finally
+            {
+                _isApplyingTint = false;
             }
         }
 
